The top-bar UI rewrites its whole layout on every frame, even when nothing is moving. With the menu fully open or closed and the coin panel at rest, each frame still writes new sizes, spacing, padding, scale and positions, and evaluates the bounce curve several times. After every fade the full-screen overlay keeps getting a slightly fainter colour for a long time after it has become invisible. On low-end phones this is wasted work in a per-frame path. Idle frames should leave the UI alone, and the screen, menu and coin panel must look exactly as they do now.

Update runs on every frame and always calls MenuLogic and CoinsLogic before the fade logic. I want both to do real work only while something is actually animating.

In MenuLogic, the unlocked branch evaluates bounceCurve three times per frame. It then assigns menuBacking.rectTransform.sizeDelta, menuGroup.spacing and menuGroup.padding.top, and while the menu is open it also assigns menuGroup.transform.localScale. Once menuProgress has settled, these values never change. In the opened branch progress is set to exactly 1 once it passes 1. In the closed branch it is set to exactly 0 once it drops below. The locked branch writes the same collapsed layout every frame too. Before any of that, the method walks every child of menuGroup to count the active entries, even when the menu is locked and the count is never used.

The open and closed branches compute the layout with identical formulas. The only differences are that opening also applies the y-bounce scale and closing sets itemsMenu.itemsOpened to false. That lets me run the progress step inside each branch and then do a single layout step afterwards, with one Evaluate per frame instead of three.

For that layout step I remember what it was last written with: menuProgress, the active entry count and UIOffsetY. If all three match, nothing is written. I compare against progress rather than the curve output, because progress sits at exactly 0 or 1 at rest. An idle menu then skips the curve evaluation entirely. The scale gets its own remembered progress and is written only while opening and only when progress has moved. That keeps the current rule that closing leaves the last scale in place. The locked branch writes the collapsed layout on its first locked frame only, then resets the remembered progress to NaN. NaN compares unequal to everything, so the open layout is written again on the first unlocked frame. I start all remembered floats as NaN so the first frame always writes. I move the child count into the unlocked branch, where it is actually used.

CoinsLogic has a twist that rules out the same key. In the closed branch, a progress inside the range is always decremented, and that includes exactly 0. So a closed panel at rest goes 0, then just below 0, then is snapped back to 0 on the next frame, then just below 0 again. Progress never holds still, so keying the coin panel on coinsProgress would save nothing. Instead I evaluate the curve once per frame and key the position on the evaluated value together with UIOffsetY. The curve the host sets up starts with a key at (0, 0), and with the usual clamped pre-wrap it returns 0 on both sides of that flicker. The anchoredPosition is then written once and skipped afterwards. I leave the flicker itself alone, because removing it would change what the curve is fed, and that is not what this work is about.

The position write is the same in the locked branch and both unlocked branches. Only the literals differ: -8 and 142 in some places, -8f and 142f in others, which are the same values. So I put it in one private helper that evaluates, compares and writes. The coinsText slide is likewise shared by both unlocked branches. It runs only when coinsProgress is above 1, with ratio coinsProgress - 1, and I key it on its own evaluated curve value. The locked branch never writes the text, so sharing one key with the panel position would be wrong. Suppose the panel was locked at some progress above 2 and then unlocked while open. Progress would not move, the panel key would match, and the text would never be placed. A separate key avoids that.

Here is one example for the menu, using three active entries, UIOffsetY at 0 and the menu open and settled at progress 1. The host's curve ends at (1, 1). Today every frame evaluates the curve three times and writes a height of 180 + 528 = 708, spacing 16, top padding 180 and the bounce scale. With the new code the first frame at progress 1 writes those values and every later frame writes nothing. If UIOffsetY then becomes 20, the key no longer matches. The next frame writes a height of 728 and a top padding of 200, as today.

For the coins, take a closed panel at rest. Today one frame writes (-8, 142) at progress 0. The next writes the same position at a progress just below 0, and so on forever. With the new code both evaluations give 0 and equal the remembered value, so neither frame writes.

The overlay fade is the other steady cost. When blackOut is false, Update assigns _screen.color = Color.Lerp(current, clear, Time.deltaTime * 5) on every frame. That moves alpha only a fraction of the remaining distance each time, so it takes a very long run of frames to reach exactly zero. At 60 fps it falls from 0.99 to below 0.001 in about 80 frames, but it keeps creeping down long after that. Each new value is a real change, and assigning a changed color to a UI Graphic probably marks it dirty for a rebuild, here on a full-screen image. Even once the value stops changing, the assignment still runs every frame.

I change the else branch to run only while the color differs from Color.clear. Inside it, the lerped result is snapped to Color.clear once its alpha drops below 0.001. That is under half of one 8-bit step, so nothing visible changes. After the snap the branch is skipped entirely. The darkening branch, the 0.99 threshold, RunActivity and the raycastTarget handling stay exactly as they are, so OpenDelay and CloseAll still wait for the same blackout. The host starts the overlay at Color.clear, so an untouched screen never enters the branch.

Update also polls Input.GetMouseButtonDown(0) four times, in four separate blocks. I read it once into a local and use that for the coin panel reveal. The golden ticket, new fish and daily reward checks then go into a single block after the Escape handling, in the same order as today. The value cannot change within a frame, so behaviour is identical. It is a small saving, but the three later blocks collapse neatly.

There is one real trade-off. After the first write, if some other code moves menuBacking, menuGroup, coinsTransform or coinsText, the old code would put them back on the next frame. The new code leaves them until progress, the entry count or UIOffsetY changes. This class is probably the only writer of those layout values, but that still has to be checked. The curves are probably assigned during scene setup, before the first Update. The menu key is progress rather than the curve value, so swapping bounceCurve while the menu is idle would only take effect at the next movement. I accept that for a curve that is configured once. The sizeDelta x value is read from the rect at each write as before, and skipped frames leave it untouched anyway.

The existing check that PagesActive is false is unaffected. A test should pin down several things. After the menu settles open, repeated MenuLogic calls leave sizeDelta, spacing and padding at 708, 16 and 180 for three entries. Changing UIOffsetY or activating a fourth entry applies the new height on the next call. Locking collapses the menu to zero height with spacing -160, and unlocking restores the open layout. A closed, idle coin panel sits at (-8, 142). A test should also check that the overlay reaches exactly Color.clear after a blackout, and that a blackout still runs the activity once and then clears blackOut.

@@ -99,6 +99,18 @@
     public InfoPopup info;
     public static UIController instance;
 
+    // What the menu and coin panel layout were last written with. Update compares against these so
+    // that frames where nothing moved leave the rect transforms and the layout group untouched.
+    // NaN never equals anything, so it forces the next write.
+    private bool appliedMenuLocked;
+    private float appliedMenuProgress = float.NaN;
+    private int appliedMenuPages = -1;
+    private float appliedMenuOffsetY = float.NaN;
+    private float appliedMenuScaleProgress = float.NaN;
+    private float appliedCoinsCurve = float.NaN;
+    private float appliedCoinsOffsetY = float.NaN;
+    private float appliedCoinsTextCurve = float.NaN;
+
     private void Awake()
     {
         // Set in Awake so other components can use it from their Start methods.
@@ -216,7 +228,10 @@
 
     public void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        // Read once and shared by every click check below.
+        bool clicked = Input.GetMouseButtonDown(0);
+
+        if (clicked)
         {
             // Any click or tap brings the coin panel out.
             Display();
@@ -245,9 +260,12 @@
                 blackOut = false;
             }
         }
-        else
-        {
-            _screen.color = Color.Lerp(_screen.color, Color.clear, Time.deltaTime * 5f);
+        else if (_screen.color != Color.clear)
+        {
+            // Once the overlay is too faint to see it is snapped to clear, so an idle screen stops
+            // being given a new colour on every frame.
+            Color faded = Color.Lerp(_screen.color, Color.clear, Time.deltaTime * 5f);
+            _screen.color = faded.a < 0.001f ? Color.clear : faded;
         }
 
         //Close out of the UI
@@ -301,24 +319,18 @@
             }
         }
 
-        if (Input.GetMouseButtonDown(0))
+        if (clicked)
         {
             if (GameManager.instance._goldTicket.activeInHierarchy)
             {
                 GoldenTicket.SetBool("GoldenTixExit", true);
             }
-        }
-
-        if (Input.GetMouseButtonDown(0))
-        {
+
             if (NewFishCaught.activeInHierarchy)
             {
                 NewFishCaught.GetComponent<Animator>().SetBool("Done", true);
             }
-        }
-
-        if(Input.GetMouseButtonDown(0))
-        {
+
             // A click dismisses the daily popup only after the reward has been collected. The flag
             // is reset so this happens once.
             if (GameManager.instance._rewardOfTheDayCollected)
@@ -334,32 +346,42 @@
 
     public void MenuLogic()
     {
-        // Counts the active children of the menu group; each one adds 176 units to the open
-        // height.
-        int pages = 0;
-
-        for (int i = 0; i < menuGroup.transform.childCount; i++)
-        {
-            if(menuGroup.transform.GetChild(i).gameObject.activeInHierarchy)
-            {
-                pages++;
-            }
-        }
-
         //Menu opening
         if (menuLocked)
         {
-            // While locked, the menu has zero height and its entries are stacked by negative
-            // spacing.
-            menuBacking.rectTransform.sizeDelta = new Vector2(menuBacking.rectTransform.sizeDelta.x, 0);
-
-            //MenuUI pages
-            menuGroup.spacing = -160;
-            menuGroup.padding.top = 0;
+            // The collapsed layout never changes, so it is written on the first locked frame only.
+            if (!appliedMenuLocked)
+            {
+                // While locked, the menu has zero height and its entries are stacked by negative
+                // spacing.
+                menuBacking.rectTransform.sizeDelta = new Vector2(menuBacking.rectTransform.sizeDelta.x, 0);
+
+                //MenuUI pages
+                menuGroup.spacing = -160;
+                menuGroup.padding.top = 0;
+
+                appliedMenuLocked = true;
+                // The open layout has to be written again once the menu unlocks.
+                appliedMenuProgress = float.NaN;
+            }
             return;
 		}
 		else
 		{
+            appliedMenuLocked = false;
+
+            // Counts the active children of the menu group; each one adds 176 units to the open
+            // height.
+            int pages = 0;
+
+            for (int i = 0; i < menuGroup.transform.childCount; i++)
+            {
+                if(menuGroup.transform.GetChild(i).gameObject.activeInHierarchy)
+                {
+                    pages++;
+                }
+            }
+
             if (menuOpened)
             {
                 // Progress is clamped to 1 one frame after it passes 1.
@@ -371,42 +393,50 @@
                 {
                     menuProgress = 1;
                 }
+            }
+            else
+            {
+                // Closing the menu marks the items menu as closed on every frame.
+                itemsMenu.itemsOpened = false;
+
+                if (menuProgress > 0)
+                {
+                    menuProgress -= Time.deltaTime * 2;
+                }
+                else
+                {
+                    menuProgress = 0;
+                }
+            }
+
+            // Opening and closing share one layout, rewritten only when progress, the entry count
+            // or UIOffsetY moved, so a settled menu leaves the rect and the layout group alone.
+            if (menuProgress != appliedMenuProgress || pages != appliedMenuPages || UIOffsetY != appliedMenuOffsetY)
+            {
+                float menuCurve = bounceCurve.Evaluate(menuProgress);
 
                 // With 3 active entries and UIOffsetY 0, the height goes from 160 closed to 180 +
                 // 528 = 708 open. LerpUnclamped lets curve values above 1 overshoot into a bounce.
                 menuBacking.rectTransform.sizeDelta = Vector2.LerpUnclamped(new Vector2(menuBacking.rectTransform.sizeDelta.x, 160f),
-                    new Vector2(menuBacking.rectTransform.sizeDelta.x, 180 + (176 * pages) + UIOffsetY), bounceCurve.Evaluate(menuProgress));
+                    new Vector2(menuBacking.rectTransform.sizeDelta.x, 180 + (176 * pages) + UIOffsetY), menuCurve);
 
                 //MenuUI pages
-                menuGroup.spacing = Mathf.LerpUnclamped(-160, 16, bounceCurve.Evaluate(menuProgress));
+                menuGroup.spacing = Mathf.LerpUnclamped(-160, 16, menuCurve);
                 // Mathf.Lerp clamps, so the top padding never passes 180 + UIOffsetY even when the
                 // curve overshoots.
-                menuGroup.padding.top = Mathf.FloorToInt(Mathf.Lerp(0, 180 + UIOffsetY, bounceCurve.Evaluate(menuProgress)));
-
-                // The scale bounce is applied only while opening; closing leaves the last scale in
-                // place.
+                menuGroup.padding.top = Mathf.FloorToInt(Mathf.Lerp(0, 180 + UIOffsetY, menuCurve));
+
+                appliedMenuProgress = menuProgress;
+                appliedMenuPages = pages;
+                appliedMenuOffsetY = UIOffsetY;
+            }
+
+            // The scale bounce is applied only while opening; closing leaves the last scale in
+            // place.
+            if (menuOpened && menuProgress != appliedMenuScaleProgress)
+            {
                 menuGroup.transform.localScale = BounceScale(menuProgress, true);
-            }
-            else
-            {
-                // Closing the menu marks the items menu as closed on every frame.
-                itemsMenu.itemsOpened = false;
-
-                if (menuProgress > 0)
-                {
-                    menuProgress -= Time.deltaTime * 2;
-                }
-                else
-                {
-                    menuProgress = 0;
-                }
-
-				menuBacking.rectTransform.sizeDelta = Vector2.LerpUnclamped(new Vector2(menuBacking.rectTransform.sizeDelta.x, 160f),
-                    new Vector2(menuBacking.rectTransform.sizeDelta.x, 180 + (176 * pages) + UIOffsetY), bounceCurve.Evaluate(menuProgress));
-
-                //MenuUI pages
-                menuGroup.spacing = Mathf.LerpUnclamped(-160, 16, bounceCurve.Evaluate(menuProgress));
-                menuGroup.padding.top = Mathf.FloorToInt(Mathf.Lerp(0, 180 + UIOffsetY, bounceCurve.Evaluate(menuProgress)));
+                appliedMenuScaleProgress = menuProgress;
             }
 
             // The items and gacha buttons pop at four units per second, so each pop lasts about a
@@ -447,8 +477,7 @@
     {
         if (coinsLocked)
         {
-            coinsTransform.anchoredPosition = Vector2.LerpUnclamped(new Vector2(-8, 142),
-                new Vector2(-8, -15 - UIOffsetY), bounceCurve.Evaluate(coinsProgress));
+            ApplyCoinsPosition();
         }
         else
         {
@@ -460,24 +489,12 @@
                 {
                     coinsProgress += Time.deltaTime * 2;
                 }
-
-                coinsTransform.anchoredPosition = Vector2.LerpUnclamped(new Vector2(-8, 142),
-                    new Vector2(-8, -15 - UIOffsetY), bounceCurve.Evaluate(coinsProgress));
-
-                if (coinsProgress > 1)
-                {
-                    // At coinsProgress 1.5 the text slides by bounceCurve(0.5) of the way from x
-                    // 300 toward 0.
-                    float ratioTime = coinsProgress - 1;
-
-                    coinsText.rectTransform.anchoredPosition = Vector2.LerpUnclamped(Vector2.right * 300f, Vector2.zero, bounceCurve.Evaluate(ratioTime));
-                }
-
             }
             else
             {
                 // Out-of-range values are snapped back only on the next frame, so the curve
-                // briefly sees values just below 0.
+                // briefly sees values just below 0. At rest it keeps stepping between 0 and just
+                // below 0, which is why the position is keyed on the curve value, not progress.
                 if (coinsProgress > 2)
                 {
                     coinsProgress = 2;
@@ -490,15 +507,20 @@
 				{
                     coinsProgress -= Time.deltaTime * 2;
                 }
-
-                coinsTransform.anchoredPosition = Vector2.LerpUnclamped(new Vector2(-8f, 142f),
-                    new Vector2(-8f, -15f - UIOffsetY), bounceCurve.Evaluate(coinsProgress));
-
-                if (coinsProgress > 1f)
-                {
-                    float ratioTime = coinsProgress - 1f;
-
-                    coinsText.rectTransform.anchoredPosition = Vector2.LerpUnclamped(Vector2.right * 300f, Vector2.zero, bounceCurve.Evaluate(ratioTime));
+            }
+
+            ApplyCoinsPosition();
+
+            if (coinsProgress > 1f)
+            {
+                // At coinsProgress 1.5 the text slides by bounceCurve(0.5) of the way from x
+                // 300 toward 0.
+                float textCurve = bounceCurve.Evaluate(coinsProgress - 1f);
+
+                if (textCurve != appliedCoinsTextCurve)
+                {
+                    coinsText.rectTransform.anchoredPosition = Vector2.LerpUnclamped(Vector2.right * 300f, Vector2.zero, textCurve);
+                    appliedCoinsTextCurve = textCurve;
                 }
             }
 
@@ -509,6 +531,26 @@
                 coinsIcon.transform.localScale = BounceScale(coinsBounce);
             }
         }
+    }
+
+    /// <summary>
+    /// Places the coin panel for the current coinsProgress, skipping the write when neither the
+    /// curve value nor UIOffsetY has changed since the last one.
+    /// </summary>
+    private void ApplyCoinsPosition()
+    {
+        float coinsCurve = bounceCurve.Evaluate(coinsProgress);
+
+        if (coinsCurve == appliedCoinsCurve && UIOffsetY == appliedCoinsOffsetY)
+        {
+            return;
+        }
+
+        coinsTransform.anchoredPosition = Vector2.LerpUnclamped(new Vector2(-8f, 142f),
+            new Vector2(-8f, -15f - UIOffsetY), coinsCurve);
+
+        appliedCoinsCurve = coinsCurve;
+        appliedCoinsOffsetY = UIOffsetY;
     }
 
     public void CoinBounce()
